Retiring the settings presenter does not fully detach it from the settings view. Its back-click handler stays attached after Unsubscribe, so a retired presenter can still react to the back button and is kept alive by the view. The cause is that what gets attached and what gets detached are maintained as separate lists that have drifted apart.

After Unsubscribe, nothing the presenter attached to the view or the saved model should remain, and the two sides should be hard to let drift again. Calling Unsubscribe twice must stay harmless. The missing-model log message during teardown, which names the wrong method, may go.

The presenter wires itself up in two directions. SubscribeViewEvents attaches twenty handlers to events on _settingsView, and SubscribeModelEvents attaches sixteen view methods to the ValueChanged members of the saved model's fields. Teardown is written as two further methods, UnsubscribeViewEvents and UnsubscribeModelEvents, which repeat the same names with the operator flipped. That makes four long lists that a person has to keep in agreement by eye.

They do not agree. SubscribeViewEvents ends with accept, default, back and hide, while UnsubscribeViewEvents ends with accept, default and hide. OnBackClick gets Back attached and never detached, even though the comment on the teardown method says that it mirrors the subscribing one. The sixteen model bindings do match, pair for pair, so the defect is on the view side only.

Take one presenter on one view, and let its owner call Unsubscribe. Under the present lines twenty handlers go on and nineteen come off, so OnBackClick still holds Back from the retired presenter. A later back click on that view still runs it. Under the new lines twenty go on and twenty come off, and OnBackClick holds nothing from this presenter.

The case gets worse if a view is reused. If a second presenter is built on the same view after the first is retired, OnBackClick holds two Back handlers, and one click runs both. The game presenter creates a SettingsPresenter and passes itself through SetUIGamePresenter, so the stale Back probably reaches a game presenter that has moved on as well. Whether views really outlive their presenters in this program still has to be checked, but Unsubscribe should be right regardless: its own comment says it is called when the presenter is retired.

The smallest remedy is to add the one missing line to UnsubscribeViewEvents. It would cure today's symptom and leave the cause in place. The next setting added to the screen needs a view event and a model binding, which means four entries in four places, and forgetting one of the teardown entries compiles cleanly and shows nothing until a presenter is retired. I would rather make the removal part of the act of attaching.

A second option is one method per direction with a boolean that picks between += and -=. That puts the two operators closer together, but every setting then needs a branch, and a caller could still detach something that was never attached. A third is a generic helper that takes the event itself. C# does not let an event of another class be passed around as a value, so that is not available for the view's events without changing the view.

So I settle on a small Bind method that takes two actions: one that attaches and one that detaches. It runs the first at once and stores the second in a list. Each binding is then a single statement naming the event and the handler on both sides, where a mismatch stands out. Unsubscribe walks the list, runs every stored removal and clears it. The two teardown methods have no job left and go away, along with their region.

This does not make a mistake impossible. Someone can still write a different handler in the second half of a Bind call, and the compiler will accept it if the signature fits. What it does rule out is the mistake that exists now, where one half is left out altogether, because Bind requires both arguments. I put a remark to that effect in the comment on SubscribeViewEvents.

Removing by a fresh method group is safe here. A delegate compares equal when its target and method are the same, which is what the present teardown relies on too. The stored actions read _settingsView and the saved model's fields at the time they run, again like the present lines, so if a field object were swapped in the meantime the result would be no better and no worse than today.

Order is worth keeping. Subscribe runs the view half first and the model half second, so the list is filled in that order, and Unsubscribe today also clears the view before the model. Going through the list from front to back preserves that. Within Bind the attach action runs before the removal is stored, so a failed attach does not leave a removal behind for something that never happened.

Calling Unsubscribe twice is harmless at present, since removing a handler that is not attached does nothing. It remains so: the first call empties the list, and the second has nothing to go through. Running a removal does not raise any of these events, so the list is not changed while it is being walked, even if the owner calls Unsubscribe from inside a handler.

SubscribeModelEvents has a guard that logs and returns when there is no saved model, and I leave it alone. The teardown method has a copy of that guard, and its message reports SubscribeModelEvents as the method even though it is logged from UnsubscribeModelEvents. With stored removals the guard is pointless: if nothing was bound to the model, nothing is stored for it. The message therefore disappears from teardown, which is the one other difference an owner could notice, and only in a state that probably never gets that far. The view handlers are still removed in that state, as they are now.

The list has to exist before the first Bind call, and the subscribing probably happens during construction, so I initialize it where the field is declared. It holds thirty-six small closures for each presenter, which is nothing next to a settings screen that is built rarely. Action comes from the System namespace, so that import is needed beside the generic collections one. The public surface does not move: Unsubscribe keeps its name and signature, and the game and menu presenters construct and configure this class exactly as before.

A test should pin the outcome rather than the mechanism. With a view whose events can be inspected or raised, construct the presenter, call Unsubscribe, and check that each of the twenty view events and sixteen ValueChanged members has no handler left from it, with OnBackClick as the case that fails today. A second check should raise a view event and change a saved value before Unsubscribe to show that both directions still work, and a third should call Unsubscribe twice.

@@ -5,7 +5,8 @@
  * view so it mirrors saved values. Accept copies the clone into the saved model, hiding the view
  * reverts the clone to the saved values, and the default button overwrites both from the default
  * model. Color theme, interface style and screen configuration are applied at once as previews and
- * are re-applied from the saved model after a revert or reset.
+ * are re-applied from the saved model after a revert or reset. Every subscription is recorded
+ * together with its removal, so Unsubscribe undoes exactly what was attached.
  */
 using Classes;
 
@@ -15,6 +16,7 @@
     using UI.Game;
     using LogType = UI.LogType;
     using UnityEngine;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -45,6 +47,11 @@
         /// </summary>
         private SettingsModel _defaultSettingsModel;
         private SettingsView _settingsView;
+        /// <summary>
+        /// One removal per subscription made through Bind, in the order they were made; emptied by
+        /// Unsubscribe.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
 
         public SettingsPresenter(SettingsModel settingsModel, SettingsView settingsView)
         {
@@ -88,13 +95,17 @@
         }
 
         /// <summary>
-        /// Called by the owner when the presenter is retired; removes view handlers and model
-        /// bindings separately.
+        /// Called by the owner when the presenter is retired; removes every view handler and model
+        /// binding made through Bind. A second call finds nothing left to remove.
         /// </summary>
         public void Unsubscribe()
         {
-            UnsubscribeViewEvents();
-            UnsubscribeModelEvents();
+            foreach (Action detach in _detachActions)
+            {
+                detach();
+            }
+
+            _detachActions.Clear();
         }
 
         public void DisableTabs(List<SettingsType> settingsTypes)
@@ -108,6 +119,16 @@
         {
             SubscribeViewEvents();
             SubscribeModelEvents();
+        }
+
+        /// <summary>
+        /// Attaches a handler at once and keeps its removal for Unsubscribe. All subscriptions of
+        /// this presenter go through here, so none can be made without a matching removal.
+        /// </summary>
+        private void Bind(Action attach, Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
         }
 
         #region ViewEvents
@@ -256,35 +277,37 @@
 
         /// <summary>
         /// Each view event maps to one handler for the same setting; accept, default, back and hide
-        /// map to the save, default-reset, back and revert actions.
+        /// map to the save, default-reset, back and revert actions. Both halves of a Bind call must
+        /// name the same event and the same handler.
         /// </summary>
         private void SubscribeViewEvents()
         {
-            _settingsView.OnMouseSensitivityChange += ChangeMouseSensitivity;
-            _settingsView.OnGammaChange += ChangeGamma;
-            _settingsView.OnColorThemeChange += ChangeColorTheme;
-            _settingsView.OnLanguageChange += ChangeLanguage;
-            _settingsView.OnInterfaceStyleChange += ChangeInterfaceStyle;
-            _settingsView.OnHighlightingMovesChange += ChangeHighlightingMoves;
-            _settingsView.OnOutlineFiguresChange += ChangeOutlineFigures;
-            _settingsView.OnOutlineColorChange += ChangeOutlineColor;
-            _settingsView.OnOutlineWidthChange += ChangeOutlineWidth;
-            _settingsView.OnOutlineAlphaChange += ChangeOutlineAlpha;
-            _settingsView.OnGraphicQualityChange += ChangeGraphicQuality;
-            _settingsView.OnScreenResolutionChange += ChangeScreenResolution;
-            _settingsView.OnScreenConfigurationChange += ChangeScreenConfiguration;
-            _settingsView.OnGeneralVolumeChange += ChangeGeneralVolume;
-            _settingsView.OnSoundsVolumeChange += ChangeSoundsVolume;
-            _settingsView.OnMusicVolumeChange += ChangeMusicVolume;
-            _settingsView.OnAcceptClick += SaveAllChanges;
-            _settingsView.OnDefaultClick += ResetAllChangesToDefault;
-            _settingsView.OnBackClick += Back;
-            _settingsView.OnHideView += ResetAllChanges;
+            Bind(() => _settingsView.OnMouseSensitivityChange += ChangeMouseSensitivity, () => _settingsView.OnMouseSensitivityChange -= ChangeMouseSensitivity);
+            Bind(() => _settingsView.OnGammaChange += ChangeGamma, () => _settingsView.OnGammaChange -= ChangeGamma);
+            Bind(() => _settingsView.OnColorThemeChange += ChangeColorTheme, () => _settingsView.OnColorThemeChange -= ChangeColorTheme);
+            Bind(() => _settingsView.OnLanguageChange += ChangeLanguage, () => _settingsView.OnLanguageChange -= ChangeLanguage);
+            Bind(() => _settingsView.OnInterfaceStyleChange += ChangeInterfaceStyle, () => _settingsView.OnInterfaceStyleChange -= ChangeInterfaceStyle);
+            Bind(() => _settingsView.OnHighlightingMovesChange += ChangeHighlightingMoves, () => _settingsView.OnHighlightingMovesChange -= ChangeHighlightingMoves);
+            Bind(() => _settingsView.OnOutlineFiguresChange += ChangeOutlineFigures, () => _settingsView.OnOutlineFiguresChange -= ChangeOutlineFigures);
+            Bind(() => _settingsView.OnOutlineColorChange += ChangeOutlineColor, () => _settingsView.OnOutlineColorChange -= ChangeOutlineColor);
+            Bind(() => _settingsView.OnOutlineWidthChange += ChangeOutlineWidth, () => _settingsView.OnOutlineWidthChange -= ChangeOutlineWidth);
+            Bind(() => _settingsView.OnOutlineAlphaChange += ChangeOutlineAlpha, () => _settingsView.OnOutlineAlphaChange -= ChangeOutlineAlpha);
+            Bind(() => _settingsView.OnGraphicQualityChange += ChangeGraphicQuality, () => _settingsView.OnGraphicQualityChange -= ChangeGraphicQuality);
+            Bind(() => _settingsView.OnScreenResolutionChange += ChangeScreenResolution, () => _settingsView.OnScreenResolutionChange -= ChangeScreenResolution);
+            Bind(() => _settingsView.OnScreenConfigurationChange += ChangeScreenConfiguration, () => _settingsView.OnScreenConfigurationChange -= ChangeScreenConfiguration);
+            Bind(() => _settingsView.OnGeneralVolumeChange += ChangeGeneralVolume, () => _settingsView.OnGeneralVolumeChange -= ChangeGeneralVolume);
+            Bind(() => _settingsView.OnSoundsVolumeChange += ChangeSoundsVolume, () => _settingsView.OnSoundsVolumeChange -= ChangeSoundsVolume);
+            Bind(() => _settingsView.OnMusicVolumeChange += ChangeMusicVolume, () => _settingsView.OnMusicVolumeChange -= ChangeMusicVolume);
+            Bind(() => _settingsView.OnAcceptClick += SaveAllChanges, () => _settingsView.OnAcceptClick -= SaveAllChanges);
+            Bind(() => _settingsView.OnDefaultClick += ResetAllChangesToDefault, () => _settingsView.OnDefaultClick -= ResetAllChangesToDefault);
+            Bind(() => _settingsView.OnBackClick += Back, () => _settingsView.OnBackClick -= Back);
+            Bind(() => _settingsView.OnHideView += ResetAllChanges, () => _settingsView.OnHideView -= ResetAllChanges);
         }
         /// <summary>
         /// Binds each field of the saved model to the matching view method, whose signature takes
         /// the current and previous value; graphic quality maps to ChangeGraphicSettings. Logs and
-        /// binds nothing when there is no saved model.
+        /// binds nothing when there is no saved model, so Unsubscribe then has no model binding to
+        /// remove.
         /// </summary>
         private void SubscribeModelEvents()
         {
@@ -293,86 +316,43 @@
                 ValravioLogger.Log(LogType.SkyWhiteChess, $"Class: '{nameof(SettingsPresenter)}', Method: '{nameof(SubscribeModelEvents)}', Message: '{nameof(_savedSettingsModel)} == null'");
                 return;
             }
-            _savedSettingsModel.ControlSettings.MouseSensitivity.ValueChanged += _settingsView.ChangeMouseSensitivity;
-            _savedSettingsModel.InterfaceSettings.Gamma.ValueChanged += _settingsView.ChangeGamma;
-            _savedSettingsModel.InterfaceSettings.ColorThemesName.ValueChanged += _settingsView.ChangeColorTheme;
-            _savedSettingsModel.InterfaceSettings.Language.ValueChanged += _settingsView.ChangeLanguage;
-            _savedSettingsModel.InterfaceSettings.InterfaceStyle.ValueChanged += _settingsView.ChangeInterfaceStyle;
-            _savedSettingsModel.GameSettings.HighlightingMoves.ValueChanged += _settingsView.ChangeHighlightingMoves;
-            _savedSettingsModel.GameSettings.OutlineFigures.ValueChanged += _settingsView.ChangeOutlineFigures;
-            _savedSettingsModel.GameSettings.OutlineColor.ValueChanged += _settingsView.ChangeOutlineColor;
-            _savedSettingsModel.GameSettings.OutlineWidth.ValueChanged += _settingsView.ChangeOutlineWidth;
-            _savedSettingsModel.GameSettings.OutlineAlpha.ValueChanged += _settingsView.ChangeOutlineAlpha;
-            _savedSettingsModel.GraphicSettings.GraphicQuality.ValueChanged += _settingsView.ChangeGraphicSettings;
-            _savedSettingsModel.GraphicSettings.ResolutionModel.CurrentResolutionIndex.ValueChanged += _settingsView.ChangeScreenResolution;
-            _savedSettingsModel.GraphicSettings.ScreenConfiguration.ValueChanged += _settingsView.ChangeScreenConfiguration;
-            _savedSettingsModel.SoundSettings.GeneralVolume.ValueChanged += _settingsView.ChangeGeneralVolume;
-            _savedSettingsModel.SoundSettings.SoundsVolume.ValueChanged += _settingsView.ChangeSoundsVolume;
-            _savedSettingsModel.SoundSettings.MusicVolume.ValueChanged += _settingsView.ChangeMusicVolume;
+            Bind(() => _savedSettingsModel.ControlSettings.MouseSensitivity.ValueChanged += _settingsView.ChangeMouseSensitivity,
+                () => _savedSettingsModel.ControlSettings.MouseSensitivity.ValueChanged -= _settingsView.ChangeMouseSensitivity);
+            Bind(() => _savedSettingsModel.InterfaceSettings.Gamma.ValueChanged += _settingsView.ChangeGamma,
+                () => _savedSettingsModel.InterfaceSettings.Gamma.ValueChanged -= _settingsView.ChangeGamma);
+            Bind(() => _savedSettingsModel.InterfaceSettings.ColorThemesName.ValueChanged += _settingsView.ChangeColorTheme,
+                () => _savedSettingsModel.InterfaceSettings.ColorThemesName.ValueChanged -= _settingsView.ChangeColorTheme);
+            Bind(() => _savedSettingsModel.InterfaceSettings.Language.ValueChanged += _settingsView.ChangeLanguage,
+                () => _savedSettingsModel.InterfaceSettings.Language.ValueChanged -= _settingsView.ChangeLanguage);
+            Bind(() => _savedSettingsModel.InterfaceSettings.InterfaceStyle.ValueChanged += _settingsView.ChangeInterfaceStyle,
+                () => _savedSettingsModel.InterfaceSettings.InterfaceStyle.ValueChanged -= _settingsView.ChangeInterfaceStyle);
+            Bind(() => _savedSettingsModel.GameSettings.HighlightingMoves.ValueChanged += _settingsView.ChangeHighlightingMoves,
+                () => _savedSettingsModel.GameSettings.HighlightingMoves.ValueChanged -= _settingsView.ChangeHighlightingMoves);
+            Bind(() => _savedSettingsModel.GameSettings.OutlineFigures.ValueChanged += _settingsView.ChangeOutlineFigures,
+                () => _savedSettingsModel.GameSettings.OutlineFigures.ValueChanged -= _settingsView.ChangeOutlineFigures);
+            Bind(() => _savedSettingsModel.GameSettings.OutlineColor.ValueChanged += _settingsView.ChangeOutlineColor,
+                () => _savedSettingsModel.GameSettings.OutlineColor.ValueChanged -= _settingsView.ChangeOutlineColor);
+            Bind(() => _savedSettingsModel.GameSettings.OutlineWidth.ValueChanged += _settingsView.ChangeOutlineWidth,
+                () => _savedSettingsModel.GameSettings.OutlineWidth.ValueChanged -= _settingsView.ChangeOutlineWidth);
+            Bind(() => _savedSettingsModel.GameSettings.OutlineAlpha.ValueChanged += _settingsView.ChangeOutlineAlpha,
+                () => _savedSettingsModel.GameSettings.OutlineAlpha.ValueChanged -= _settingsView.ChangeOutlineAlpha);
+            Bind(() => _savedSettingsModel.GraphicSettings.GraphicQuality.ValueChanged += _settingsView.ChangeGraphicSettings,
+                () => _savedSettingsModel.GraphicSettings.GraphicQuality.ValueChanged -= _settingsView.ChangeGraphicSettings);
+            Bind(() => _savedSettingsModel.GraphicSettings.ResolutionModel.CurrentResolutionIndex.ValueChanged += _settingsView.ChangeScreenResolution,
+                () => _savedSettingsModel.GraphicSettings.ResolutionModel.CurrentResolutionIndex.ValueChanged -= _settingsView.ChangeScreenResolution);
+            Bind(() => _savedSettingsModel.GraphicSettings.ScreenConfiguration.ValueChanged += _settingsView.ChangeScreenConfiguration,
+                () => _savedSettingsModel.GraphicSettings.ScreenConfiguration.ValueChanged -= _settingsView.ChangeScreenConfiguration);
+            Bind(() => _savedSettingsModel.SoundSettings.GeneralVolume.ValueChanged += _settingsView.ChangeGeneralVolume,
+                () => _savedSettingsModel.SoundSettings.GeneralVolume.ValueChanged -= _settingsView.ChangeGeneralVolume);
+            Bind(() => _savedSettingsModel.SoundSettings.SoundsVolume.ValueChanged += _settingsView.ChangeSoundsVolume,
+                () => _savedSettingsModel.SoundSettings.SoundsVolume.ValueChanged -= _settingsView.ChangeSoundsVolume);
+            Bind(() => _savedSettingsModel.SoundSettings.MusicVolume.ValueChanged += _settingsView.ChangeMusicVolume,
+                () => _savedSettingsModel.SoundSettings.MusicVolume.ValueChanged -= _settingsView.ChangeMusicVolume);
         }
         
         #endregion ModelEvents
 
         #endregion Subscribe
-
-        #region Unsubscribe
-
-        /// <summary>
-        /// Mirrors SubscribeViewEvents with -=; removing a handler that is not attached does
-        /// nothing.
-        /// </summary>
-        private void UnsubscribeViewEvents()
-        {
-            _settingsView.OnMouseSensitivityChange -= ChangeMouseSensitivity;
-            _settingsView.OnGammaChange -= ChangeGamma;
-            _settingsView.OnColorThemeChange -= ChangeColorTheme;
-            _settingsView.OnLanguageChange -= ChangeLanguage;
-            _settingsView.OnInterfaceStyleChange -= ChangeInterfaceStyle;
-            _settingsView.OnHighlightingMovesChange -= ChangeHighlightingMoves;
-            _settingsView.OnOutlineFiguresChange -= ChangeOutlineFigures;
-            _settingsView.OnOutlineColorChange -= ChangeOutlineColor;
-            _settingsView.OnOutlineWidthChange -= ChangeOutlineWidth;
-            _settingsView.OnOutlineAlphaChange -= ChangeOutlineAlpha;
-            _settingsView.OnGraphicQualityChange -= ChangeGraphicQuality;
-            _settingsView.OnScreenResolutionChange -= ChangeScreenResolution;
-            _settingsView.OnScreenConfigurationChange -= ChangeScreenConfiguration;
-            _settingsView.OnGeneralVolumeChange -= ChangeGeneralVolume;
-            _settingsView.OnSoundsVolumeChange -= ChangeSoundsVolume;
-            _settingsView.OnMusicVolumeChange -= ChangeMusicVolume;
-            _settingsView.OnAcceptClick -= SaveAllChanges;
-            _settingsView.OnDefaultClick -= ResetAllChangesToDefault;
-            _settingsView.OnHideView -= ResetAllChanges;
-        }
-        /// <summary>
-        /// Mirrors SubscribeModelEvents and needs the same view instance, since -= only removes a
-        /// delegate equal to the one added, meaning the same target and method.
-        /// </summary>
-        private void UnsubscribeModelEvents()
-        {
-            if (_savedSettingsModel == null)
-            {
-                ValravioLogger.Log(LogType.SkyWhiteChess, $"Class: '{nameof(SettingsPresenter)}', Method: '{nameof(SubscribeModelEvents)}', Message: '{nameof(_savedSettingsModel)} == null'");
-                return;
-            }
-            _savedSettingsModel.ControlSettings.MouseSensitivity.ValueChanged -= _settingsView.ChangeMouseSensitivity;
-            _savedSettingsModel.InterfaceSettings.Gamma.ValueChanged -= _settingsView.ChangeGamma;
-            _savedSettingsModel.InterfaceSettings.ColorThemesName.ValueChanged -= _settingsView.ChangeColorTheme;
-            _savedSettingsModel.InterfaceSettings.Language.ValueChanged -= _settingsView.ChangeLanguage;
-            _savedSettingsModel.InterfaceSettings.InterfaceStyle.ValueChanged -= _settingsView.ChangeInterfaceStyle;
-            _savedSettingsModel.GameSettings.HighlightingMoves.ValueChanged -= _settingsView.ChangeHighlightingMoves;
-            _savedSettingsModel.GameSettings.OutlineFigures.ValueChanged -= _settingsView.ChangeOutlineFigures;
-            _savedSettingsModel.GameSettings.OutlineColor.ValueChanged -= _settingsView.ChangeOutlineColor;
-            _savedSettingsModel.GameSettings.OutlineWidth.ValueChanged -= _settingsView.ChangeOutlineWidth;
-            _savedSettingsModel.GameSettings.OutlineAlpha.ValueChanged -= _settingsView.ChangeOutlineAlpha;
-            _savedSettingsModel.GraphicSettings.GraphicQuality.ValueChanged -= _settingsView.ChangeGraphicSettings;
-            _savedSettingsModel.GraphicSettings.ResolutionModel.CurrentResolutionIndex.ValueChanged -= _settingsView.ChangeScreenResolution;
-            _savedSettingsModel.GraphicSettings.ScreenConfiguration.ValueChanged -= _settingsView.ChangeScreenConfiguration;
-            _savedSettingsModel.SoundSettings.GeneralVolume.ValueChanged -= _settingsView.ChangeGeneralVolume;
-            _savedSettingsModel.SoundSettings.SoundsVolume.ValueChanged -= _settingsView.ChangeSoundsVolume;
-            _savedSettingsModel.SoundSettings.MusicVolume.ValueChanged -= _settingsView.ChangeMusicVolume;
-        }
-
-        #endregion Unsubscribe
 
         /// <summary>
         /// Re-applies the settings whose changes were previewed live, taking the saved model as the
